The battle fate draw spells out its rules twice, once for the first player and once for the second. The no-fate check, the fate modifiers, the limits and the floor at zero each exist in two copies that differ only in modifier types and in which total they touch. A rule changed for one player can easily be missed for the other, and the game would then be quietly unfair. State each rule once for both players. Who may draw and the final fate must stay as today; the location's total may be written once instead of step by step.

The effect behind this action treats the two players as two separate programs. Where it decides whether a draw is blocked, it branches on player.firstPlayer and runs the same loop in each arm. Where it works out the fate total, it branches again and repeats the whole sequence: add the drawn value, add the modifiers, apply the limits, raise a negative result to 0. The arms differ in the PL1 or PL2 suffix of the modifier types and in whether they touch fatePlayer1 or fatePlayer2, and in nothing else.

I compare the arms before touching them, because a hidden difference would make merging them a rule change. In the no-fate loops both AND m.logicModifier into drawable. In the totals both use the same three families of types, UEOT, plain and CC, and both compare with a strict greater-than against each limit. Both end with the same test for a value below zero. So there is one rule set here, written twice.

That is the real weakness. Nothing is wrong with the numbers today, but the shape invites a one-sided mistake. Somebody who adds a fourth source of fate modifiers, or changes how limits combine, has to make the same change in a long line that looks almost identical a few lines further down. Forgetting it gives no compile error, only a game in which one seat plays by different rules.

The way out is to separate what differs from what is common. What differs is small: the initiative value that belongs to the player, three sets of modifier types, and the total on the location. I put these in a private nested class, FateSide, with one instance per player and an of method that picks the right one from firstPlayer. The steps then stay in the effect, once, and read what they need from side.

A lighter alternative is to keep the branches and move each shared loop into a helper that takes a list of types. That removes the repeated loops but leaves the choice between PL1 and PL2 at every call, so it is still possible to pass the wrong list in one arm. Another is to replace fatePlayer1 and fatePlayer2 by an indexed total on the location, but those names are probably used elsewhere, and that reaches well beyond this action. FateSide keeps both names and hides the choice behind getTotal and setTotal.

The performing condition makes the same choice in a smaller form: it picks TurnHelper.Turn.ONE or TurnHelper.Turn.TWO from firstPlayer to compare with the initiative. I let it ask FateSide for that value as well. It is only one expression, but with it every decision that hangs on the player's number sits in one place. The other parts of that test, destinyDrawed and location.battleHere, remain as they are, in the same order.

Take the first player at a location that holds 0, with a drawn value of 3, one modifier of +1 and one limit of 2. The present first arm moves fatePlayer1 from 0 to 3, then to 4, and the limit cuts it to 2. With the new lines, total starts as 0 plus 3, becomes 4, is cut to 2, and setTotal stores 2 in fatePlayer1. The comment above the block uses these very numbers and remains true.

Take the second player with 1 held, a drawn value of 0 and a modifier of -3, without limits. Today fatePlayer2 stays at 1 after the draw, drops to -2 and is raised to 0. The new lines carry total through 1, -2 and 0, and store 0 in fatePlayer2. A limit that is itself negative behaves alike too: the total is first cut below zero and then raised to 0, because the floor still comes after the limits.

For the blocked draw, suppose drawDestiny is true and the location returns two no-fate modifiers, one with logicModifier true and one with it false. Today drawable goes from true to true to false. The single loop does exactly the same with the noFateTypes of the drawing player. With no such modifier the loop has nothing to do and drawable keeps its starting value of true. When drawDestiny is false, the else branch still sets drawable to false and the loop is never reached.

One thing does change in how the result is produced. The present arms write to the location after every step, so fatePlayer1 or fatePlayer2 briefly holds values such as 4 or -2. I work on a local total and write once at the end. That is cleaner, since an unclamped total is never a meaningful state. It could only matter if getModifiers consulted the fate total while collecting modifiers, which is improbable but worth a quick look in Location.

The moment of reading matters as well. getTotal is called in the same expression that adds drawedFate, at the point where the old arms did their first addition, not at the top of the method. If something that happens during the draw alters the fate on the location, that alteration is still included. Reading the total early and storing it late would overwrite it, so I keep the read where it is.

The type sets are arrays in FateSide, and each query wraps them in a new List. The present code hands getModifiers a freshly built list every time. Passing one shared static list would save a small allocation, but it would also let any callee that changes its argument damage the rules for the remainder of the program. The copy costs next to nothing for three entries, and it keeps the order of the types within each list too.

Nothing outside has to follow. SmartPlayer creates this action with itself as the only argument and keeps it in a public field, and the constructor and the class name are untouched by this. FateSide is private, so it adds nothing for other code to depend on. I do add a sentence to the opening comment, so that the next person looking for a PL2 type knows where the difference between the players lives.

A test should pin down the symmetry, because that is what this is for. It should run every case for both players with mirrored modifiers: a plain draw, a blocking modifier among permitting ones, two limits where the lowest wins in either order, and a negative sum that ends at 0. Each case should also assert that the other player's total is unchanged, since mixing up the two fields in getTotal or setTotal is the likeliest slip. A check that only the player with the initiative may act covers the turn value.

@@ -3,6 +3,7 @@
  * the result on the location. The effect decides whether the top card of the main deck may be
  * drawn, adds the drawn value and the fate modifiers, then clamps the total. destinyDrawed limits
  * each player to one draw until reset, which also resets the player's drawDestinyAction.
+ * The steps are the same for both players; FateSide holds everything that differs between them.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,52 @@
         player.drawDestinyAction.reset();
     }
 
+    /// <summary>
+    /// What differs between the two players in this action: the initiative value, the modifier
+    /// types that apply and the fate total kept on the location.
+    /// </summary>
+    private class FateSide
+    {
+        private static readonly FateSide first = new FateSide
+        {
+            turn = TurnHelper.Turn.ONE,
+            noFateTypes = new[] { Card.StatModifierType.LOCATION_UEOT_NOFATEPL1, Card.StatModifierType.LOCATION_NOFATEPL1, Card.StatModifierType.LOCATION_CC_NOFATEPL1 },
+            fateTypes = new[] { Card.StatModifierType.LOCATION_UEOT_FATEPL1, Card.StatModifierType.LOCATION_FATEPL1, Card.StatModifierType.LOCATION_CC_FATEPL1 },
+            limitTypes = new[] { Card.StatModifierType.LOCATION_FATEPL1_LIMIT, Card.StatModifierType.LOCATION_UEOT_FATEPL1_LIMIT, Card.StatModifierType.LOCATION_CC_FATEPL1_LIMIT }
+        };
+
+        private static readonly FateSide second = new FateSide
+        {
+            turn = TurnHelper.Turn.TWO,
+            noFateTypes = new[] { Card.StatModifierType.LOCATION_UEOT_NOFATEPL2, Card.StatModifierType.LOCATION_NOFATEPL2, Card.StatModifierType.LOCATION_CC_NOFATEPL2 },
+            fateTypes = new[] { Card.StatModifierType.LOCATION_UEOT_FATEPL2, Card.StatModifierType.LOCATION_FATEPL2, Card.StatModifierType.LOCATION_CC_FATEPL2 },
+            limitTypes = new[] { Card.StatModifierType.LOCATION_FATEPL2_LIMIT, Card.StatModifierType.LOCATION_UEOT_FATEPL2_LIMIT, Card.StatModifierType.LOCATION_CC_FATEPL2_LIMIT }
+        };
+
+        public TurnHelper.Turn turn;
+        public Card.StatModifierType[] noFateTypes;
+        public Card.StatModifierType[] fateTypes;
+        public Card.StatModifierType[] limitTypes;
+
+        public static FateSide of(SmartPlayer player)
+        {
+            return player.firstPlayer ? first : second;
+        }
+
+        public int getTotal(Location location)
+        {
+            return this == first ? location.fatePlayer1 : location.fatePlayer2;
+        }
+
+        public void setTotal(Location location, int total)
+        {
+            if (this == first)
+                location.fatePlayer1 = total;
+            else
+                location.fatePlayer2 = total;
+        }
+    }
+
     private class DefaultPerformingCondition : Effect
     {
         public DefaultPerformingCondition()
@@ -57,7 +104,7 @@
 
                 if (TurnHelper.combatStep == TurnHelper.CombatStep.COMBATFATESTEP && player.stack.Count == 0)
                 {
-                    if (TurnHelper.initiative == (player.firstPlayer ? TurnHelper.Turn.ONE : TurnHelper.Turn.TWO) && !drawBattleDestiny.destinyDrawed && location.battleHere)
+                    if (TurnHelper.initiative == FateSide.of(player).turn && !drawBattleDestiny.destinyDrawed && location.battleHere)
                     {
                         return true;
                     }
@@ -79,6 +126,8 @@
         {
             Location location = (Location)source;
             DrawBattleDestinyAction drawBattleDestiny = (DrawBattleDestinyAction)action;
+
+            FateSide side = FateSide.of(player);
 
             bool drawDestiny = false;
             bool drawable = true;
@@ -92,18 +141,10 @@
 
             if (drawDestiny)
             {
-                if (player.firstPlayer)
-                {
-                    // Each no-fate modifier for this player is AND-ed in, so a single modifier
-                    // with logicModifier false blocks the draw.
-                    foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_UEOT_NOFATEPL1, Card.StatModifierType.LOCATION_NOFATEPL1, Card.StatModifierType.LOCATION_CC_NOFATEPL1 }))
-                        drawable = drawable && m.logicModifier;
-                }
-                else
-                {
-                    foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_UEOT_NOFATEPL2, Card.StatModifierType.LOCATION_NOFATEPL2, Card.StatModifierType.LOCATION_CC_NOFATEPL2 }))
-                        drawable = drawable && m.logicModifier;
-                }
+                // Each no-fate modifier for this player is AND-ed in, so a single modifier
+                // with logicModifier false blocks the draw.
+                foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType>(side.noFateTypes)))
+                    drawable = drawable && m.logicModifier;
             }
             else
                 drawable = false;
@@ -118,34 +159,19 @@
             // The drawn value is added to the fate the location already holds. E.g. 0 held, a draw
             // of 3 and modifiers of +1 give 4, and a limit of 2 cuts that to 2. With several
             // limits the lowest wins, and a negative total is raised to 0.
-            if (player.firstPlayer)
-            {
-                location.fatePlayer1 += drawedFate;
-
-                foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_UEOT_FATEPL1, Card.StatModifierType.LOCATION_FATEPL1, Card.StatModifierType.LOCATION_CC_FATEPL1 }))
-                    location.fatePlayer1 += m.intModifier;
-
-                foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_FATEPL1_LIMIT, Card.StatModifierType.LOCATION_UEOT_FATEPL1_LIMIT, Card.StatModifierType.LOCATION_CC_FATEPL1_LIMIT }))
-                    if (location.fatePlayer1 > m.intModifier)
-                        location.fatePlayer1 = m.intModifier;
-
-                if (location.fatePlayer1 < 0)
-                    location.fatePlayer1 = 0;
-            }
-            else
-            {
-                location.fatePlayer2 += drawedFate;
-
-                foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_UEOT_FATEPL2, Card.StatModifierType.LOCATION_FATEPL2, Card.StatModifierType.LOCATION_CC_FATEPL2 }))
-                    location.fatePlayer2 += m.intModifier;
-
-                foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType> { Card.StatModifierType.LOCATION_FATEPL2_LIMIT, Card.StatModifierType.LOCATION_UEOT_FATEPL2_LIMIT, Card.StatModifierType.LOCATION_CC_FATEPL2_LIMIT }))
-                    if (location.fatePlayer2 > m.intModifier)
-                        location.fatePlayer2 = m.intModifier;
-
-                if (location.fatePlayer2 < 0)
-                    location.fatePlayer2 = 0;
-            }
+            int total = side.getTotal(location) + drawedFate;
+
+            foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType>(side.fateTypes)))
+                total += m.intModifier;
+
+            foreach (Card.StatModifier m in location.getModifiers(new List<Card.StatModifierType>(side.limitTypes)))
+                if (total > m.intModifier)
+                    total = m.intModifier;
+
+            if (total < 0)
+                total = 0;
+
+            side.setTotal(location, total);
 
 
             // Set even when no card was drawn, so the condition refuses another attempt until
